Switching languages currently leaves a mixed UI. When the newly chosen language lacks a key that an earlier language defined, the earlier language's text stays on screen. A key that the start-up language never defines is missing from the shared dictionary altogether. Partly translated languages should instead borrow the text from a closely related loaded language, then from a chosen fallback language (English by default). Only if nothing suitable exists should the key itself show. Translators also need a way to list the keys a given language is missing. The fallback language should be selectable at runtime.

Today `ChangeLanguage` finds the target language by LCID and creates the shared `_appResource` on the first call. It then passes only the new language's `ResourceDictionary` to `UpdateLanguage`. That method walks `newRes.Keys` and overwrites or adds each one. A key outside that dictionary is never touched, and the comment above the call says so: missing keys keep the previous language's values. The result depends on which languages were shown before. Suppose French defines `Btn_Save` as "Enregistrer" and German lacks it. Going from French to German leaves "Enregistrer" in a German UI. Starting in German straight from the registry code "de" leaves `Btn_Save` out of `_appResource`, so a dynamic reference finds nothing and `GetString` returns "Btn_Save". The same choice of language looks different depending on history, and that is the real weakness.

The fix belongs in how a value is chosen for each key, not in how the dictionary is swapped. The shared dictionary and its in-place rewrite must stay, because dynamic references only refresh when that one dictionary's values change. So `UpdateLanguage` keeps its Begin/EndInit batching and its per-key try/catch. What changes is two things. The set of keys becomes every key defined by any loaded language, not just the new one's. Each key's value is resolved through a chain instead of copied from a single dictionary.

The chain has four steps. First comes the language's own dictionary. Next come loaded languages that share its parent culture. Then comes a fallback language. Last, for string keys, the key itself. The middle step uses `Culture.Parent.Name` rather than the two-letter code. That keeps scripts apart: zh-CN and zh-TW probably have different parents (simplified versus traditional), so a traditional-Chinese screen does not borrow simplified text. A future pt-PT dictionary, by contrast, would share "pt" with pt-BR. When the parent is the invariant culture (empty name), no languages count as related. The fallback defaults to en-US, matching the default that `InitResources` already chooses. If en-US is absent, it defaults to the first loaded language, so partial translations still get something readable.

The last step mirrors what `GetString` already does for unknown keys: it returns the key. If a key exists only in French and neither a related language nor the fallback has it, the German UI shows "Btn_Save". That is the same text `GetString` would give. It beats leaking French. Non-string keys, such as type keys a dictionary might hold, cannot sensibly resolve to themselves. For those the resolver reports failure and the key keeps whatever it holds, or stays absent. That is today's behaviour for such keys.

I considered a simpler alternative: always reapply the en-US dictionary first, then the new language on top. It would double the writes to `_appResource` on every switch, each firing change notifications inside the batch. It would also skip related languages and hard-wire English. Resolving each key once gives one write per key and one clear precedence.

Collecting keys needs an order. I put the chosen language's own keys first, then the other languages' in load order, de-duplicated with a `HashSet<object>`. Keys in these dictionaries are strings, so default equality works. `ResourceDictionary.Keys` is a non-generic collection, and a plain foreach over `object` handles it without a new import. The marker keys "CultureName" and "DisplayName" exist in every dictionary, because `CheckResource` demands them. They always resolve from the language itself.

The fallback needs a field and a read-only property next to `CurrentLanguage`, plus a way to change it. Changing it takes a `CultureInfo`, like `ChangeLanguage`, and matches by LCID in the same way. It returns false and leaves the fallback alone when no dictionary is loaded for that culture. When a language is already applied, it re-runs `UpdateLanguage` for the current language so the new fallback shows at once. It raises no `LanguageChangedEvent`, since the current language has not changed, and it does not touch the registry.

Three places need the LCID lookup: `ChangeLanguage`, the fallback setter, and the missing-key report. I pull it into one private helper so the matching rule cannot drift. For `ChangeLanguage` this is a pure refactor. A culture with no dictionary still returns early without an event, and a null culture still throws as it does now.

The missing-key report returns the keys that some other loaded language defines but the given culture's dictionary does not. It reuses the key collection and filters with `RD.Contains`. An unknown culture yields an empty list rather than null, so a translator tool can iterate without checks. The result is `List<object>` because the keys are typed as objects in the dictionaries.

In `InitResources`, the fallback is set right after the en-US default is chosen. Later, `_currentItem` may move to the registry language, but the fallback stays on English. `Init` only reaches `InitResources` before any language is applied, so nothing else needs to reset the fallback.

Edge cases. If the fallback is the new language itself, the fallback step is skipped, since its dictionary was already checked. A language with a null `RD` cannot arise from `InitResources`, but `Languages` is a public mutable list. The key collector therefore skips null entries and null dictionaries, and the related-language filter requires a dictionary. A resolution failure inside one key, such as an indexer throwing, is still swallowed per key, as today.

With the new lines, French to German gives `Btn_Save` = "Save" from en-US. Starting directly in German also gives "Save" instead of a missing key. Switching back to French restores "Enregistrer". Calling `SetFallbackLanguage` with fr-FR while German is shown changes `Btn_Save` to "Enregistrer" without raising the changed event. For a key `Lbl_Beta` defined only in French, the missing-key report for de-DE lists `Lbl_Beta` and `Btn_Save`, and the report for fr-FR lists neither.

A test should pin these points down. The result of a switch must not depend on the previous language. Related-parent borrowing must win over the fallback. A string key found nowhere suitable resolves to itself. Setting an unloaded fallback returns false and changes nothing. The missing-key list is empty for an unknown culture. The registry write and event order in `ChangeLanguage` must stay as they are.

One comment becomes false and must change: the note above the `UpdateLanguage` call in `ChangeLanguage` about keys keeping the previous values. It now describes the resolution chain. The comment on the copy loop keeps its meaning and stays.

@@ -22,6 +22,12 @@
         public List<LanguageItemInfo> Languages { get { return _languages; } }
         private LanguageItemInfo _currentItem;
         public LanguageItemInfo CurrentLanguage { get { return _currentItem; } }
+        private LanguageItemInfo _fallbackItem;
+        /// <summary>
+        /// Language whose values fill the keys the current language does not define; en-US when
+        /// loaded, otherwise the first loaded language.
+        /// </summary>
+        public LanguageItemInfo FallbackLanguage { get { return _fallbackItem; } }
         public event EventHandler<LanguageChangedEventArgs> LanguageChangedEvent;
         /// <summary>
         /// Maps the short codes stored in the registry to culture names, e.g. "cz" to "cs-CZ";
@@ -62,7 +68,7 @@
         {
             // Matched by LCID; a culture with no loaded dictionary is ignored and no event is
             // raised.
-            LanguageItemInfo newLanguage = _languages.FirstOrDefault(p => p.Culture.LCID == culture.LCID);
+            LanguageItemInfo newLanguage = FindLanguage(culture);
             if (newLanguage == null)
                 return;
 
@@ -83,8 +89,9 @@
                 Application.Current.Resources.MergedDictionaries.Add(_appResource);
             }
 
-            // Keys missing from the new language keep the previous language's values.
-            UpdateLanguage(newLanguage.RD);
+            // Keys missing from the new language take the value of a loaded language with the same
+            // parent culture, then of the fallback language, and string keys otherwise show the key.
+            UpdateLanguage(newLanguage);
 
             // Becomes null when the culture has no short code in the map.
             RegLanName = _languageDic.FirstOrDefault(p => p.Value.Equals(newLanguage.Culture.Name, StringComparison.OrdinalIgnoreCase)).Key;
@@ -96,6 +103,23 @@
             }, System.Threading.Tasks.TaskCreationOptions.PreferFairness);
         }
 
+        /// <summary>
+        /// Chooses the language used for missing keys and refreshes the shared dictionary at once.
+        /// Returns false, leaving the fallback as it was, when the culture has no loaded dictionary.
+        /// No LanguageChangedEvent is raised because the current language stays the same.
+        /// </summary>
+        public bool SetFallbackLanguage(CultureInfo culture)
+        {
+            LanguageItemInfo language = FindLanguage(culture);
+            if (language == null)
+                return false;
+
+            _fallbackItem = language;
+            if (_appResource != null && _currentItem != null)
+                UpdateLanguage(_currentItem);
+            return true;
+        }
+
         public string MyAppId { get; private set; }
         /// <summary>
         /// unregister key name
@@ -156,6 +180,19 @@
 
             if (_appResource.Contains((object)key))
                 _appResource[(object)key] = (object)value;
+        }
+
+        /// <summary>
+        /// Keys that other loaded languages define but the given culture's dictionary lacks;
+        /// an empty list when the culture is not loaded.
+        /// </summary>
+        public List<object> GetMissingKeys(CultureInfo culture)
+        {
+            LanguageItemInfo language = FindLanguage(culture);
+            if (language == null || language.RD == null)
+                return new List<object>();
+
+            return CollectKeys(language).Where(key => !language.RD.Contains(key)).ToList();
         }
 
         public void Init(string myAppId, List<ResourceDictionary> resources = null)
@@ -204,6 +241,8 @@
 
             // Defaults to en-US, then prefers the registry code if that culture was loaded.
             _currentItem = _languages.FirstOrDefault(p => p.Culture.Name.Equals("en-US", StringComparison.OrdinalIgnoreCase));
+            // The fallback stays on en-US even when the registry selects another language.
+            _fallbackItem = _currentItem ?? _languages.FirstOrDefault();
             RegLanName = GetRegisterLanguageName();
             if (!string.IsNullOrWhiteSpace(RegLanName) && _languageDic.ContainsKey(RegLanName))
                 _currentItem = _languages.FirstOrDefault(p => p.Culture.Name.Equals(_languageDic[RegLanName])) ?? _currentItem;
@@ -212,6 +251,14 @@
                 ChangeLanguage(_currentItem.Culture);
         }
 
+        /// <summary>
+        /// Loaded language matching the culture by LCID, or null.
+        /// </summary>
+        private LanguageItemInfo FindLanguage(CultureInfo culture)
+        {
+            return _languages.FirstOrDefault(p => p.Culture.LCID == culture.LCID);
+        }
+
         private void CheckResource(ResourceDictionary rd)
         {
             if (!rd.Contains((object)"DisplayName"))
@@ -220,20 +267,24 @@
                 throw new ResourceReferenceKeyNotFoundException(string.Format("Not found key:{0}", rd.Source), "CultureName");
         }
 
-        private void UpdateLanguage(ResourceDictionary newRes)
+        private void UpdateLanguage(LanguageItemInfo language)
         {
             try
             {
                 // Begin/EndInit batch the updates; a key that fails to copy is skipped.
                 _appResource.BeginInit();
-                foreach (var key in newRes.Keys)
+                foreach (var key in CollectKeys(language))
                 {
                     try
                     {
+                        object value;
+                        if (!TryResolveValue(language, key, out value))
+                            continue;
+
                         if (_appResource.Contains(key))
-                            _appResource[key] = newRes[key];
+                            _appResource[key] = value;
                         else
-                            _appResource.Add(key, newRes[key]);
+                            _appResource.Add(key, value);
                     }
                     catch (Exception)
                     {
@@ -243,6 +294,72 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Every key defined by any loaded language, the given language's own keys first.
+        /// </summary>
+        private List<object> CollectKeys(LanguageItemInfo first)
+        {
+            List<object> keys = new List<object>();
+            HashSet<object> seen = new HashSet<object>();
+            IEnumerable<LanguageItemInfo> ordered = new[] { first }.Concat(_languages.Where(p => p != first));
+            foreach (var item in ordered)
+            {
+                if (item == null || item.RD == null)
+                    continue;
+
+                foreach (object key in item.RD.Keys)
+                {
+                    if (seen.Add(key))
+                        keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Looks a key up in the language itself, then in loaded languages sharing its parent
+        /// culture, then in the fallback language; a string key found nowhere resolves to itself,
+        /// matching GetString. Other keys report false and keep the value they already hold.
+        /// </summary>
+        private bool TryResolveValue(LanguageItemInfo language, object key, out object value)
+        {
+            if (language.RD != null && language.RD.Contains(key))
+            {
+                value = language.RD[key];
+                return true;
+            }
+
+            foreach (var related in GetRelatedLanguages(language))
+            {
+                if (related.RD.Contains(key))
+                {
+                    value = related.RD[key];
+                    return true;
+                }
+            }
+
+            if (_fallbackItem != null && _fallbackItem != language && _fallbackItem.RD != null && _fallbackItem.RD.Contains(key))
+            {
+                value = _fallbackItem.RD[key];
+                return true;
+            }
+
+            value = key as string;
+            return value != null;
+        }
+
+        /// <summary>
+        /// Other loaded languages with the same non-invariant parent culture, e.g. "pt" for pt-BR.
+        /// </summary>
+        private IEnumerable<LanguageItemInfo> GetRelatedLanguages(LanguageItemInfo language)
+        {
+            string parent = language.Culture.Parent.Name;
+            if (string.IsNullOrEmpty(parent))
+                return Enumerable.Empty<LanguageItemInfo>();
+
+            return _languages.Where(p => p != language && p.RD != null && p.Culture.Parent.Name.Equals(parent, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
